GetSheetDescription builds a family's column layout through scratch variables that are overwritten for every column, so each entry has to be read together with the assignments above it. Its two parameter-name lists are glued together by hand and finished with a Trim whose result is thrown away, which suggests the last comma is removed when it is not. Make this code say plainly which columns it registers and what the parameter list contains. The sheet layout, column order and GeoParms text, including its trailing comma, must stay exactly as they are, because exported workbooks carry them.

The column-building part of GetSheetDescription is harder to read than the work it does. It declares key and value once, for the preview column, and then overwrites both before each further call to AddColumnDescription that takes them. The calls themselves all look identical, so the only way to know which column one of them registers is to look at the two assignments above it. Nothing is gained from this, since neither variable carries information from one column to the next.

The second awkward spot is the parameter list. Both the branch with script metadata and the branch that parses the geometry definition start from an empty parmStr, append each name plus a comma inside the loop that also registers columns, and then call parmStr.Trim(','). Strings are immutable, so Trim returns a new string, and here that return value is dropped. The next statement stores the untrimmed parmStr in GeoParms. A reader naturally takes the Trim at face value and believes the last comma is gone.

Take a part without metadata whose definition is "L=10,D=2.5". The pattern matches a run of word characters directly followed by an equals sign, so it finds L and D. Today parmStr goes from empty to "L," and then to "L,D,"; Trim produces "L,D", which nobody keeps, and GeoParms ends up as "L,D,". With the new lines the names are gathered into a list holding L and D, a column is registered for each in that order, and joining each name with its comma gives "L,D," again.

The tempting repair is to assign the result of Trim, or to use string.Join, which would both give "L,D". I decide against that. The comment beside the loop says ExportToXlsFile compares GeoParms to decide sheet sharing and FechPartFamilyData splits it again, and the list probably also lands in a cell of the exported sheet. Dropping the comma would therefore change what workbooks contain, and that is a separate decision from making the code readable. I keep the comma, remove the call that pretends otherwise, and let the comment state that the last name has one too.

For the text itself I use string.Concat over the projected names, each with its comma attached. That puts the exact format in a single expression, directly where GeoParms is assigned, rather than spreading it over a declaration, an append and a discarded call. A StringBuilder would only replace one accumulator with another, and the lists are short enough that speed is no argument. The loops that remain then do one thing each, which is to register columns.

In the parsing branch I collect the matched names first and use that list for both the columns and GeoParms. Matching once and reading the list twice guarantees that the two cannot disagree. MatchCollection is an older collection type, so it needs Cast<Match>() before Select can be applied safely on any framework version. I expect System.Linq to be imported already, since the class converts dictionary keys with ToArray elsewhere, and the regular expression types are in use in these very lines, so no new import should be required.

The missing definition needs care. At present a null or empty definition skips the matching altogether, parmStr stays empty and GeoParms becomes the empty string. Regex.Matches throws on a null input, so simply removing the check would introduce a failure. I treat a null definition as empty text instead. The pattern needs at least one word character, so empty text yields no names, no columns are registered and the concatenation over nothing is again the empty string. A metadata object with no parameters likewise gives an empty string before and after.

Ordering matters because the descriptions go into a dictionary whose keys are later laid out as columns. I keep every registration in its present sequence: preview, sizes, then the shape name and its parameters for P3D, or the block name and drawing path for BLK. The one difference in timing is that all names are matched before the first parameter column is registered, whereas today matching and registering alternate. The input is a fixed string, so that gives the same names in the same order. The type, long tip and final flag passed for parameter columns also stay as they are.

No caller has to change. The signature is untouched, and the import-resolving window, which calls GetSheetDescription with a null workbook directory and hands the result to FechPartFamilyData, receives the same description as now. Nothing outside this method depends on the removed locals, because they never leave it.

A test should pin the results, not the style. The most useful one feeds a part with no metadata and the definition "L=10,D=2.5", and expects GeoParms to be exactly "L,D," with the L column ahead of the D column. A second should use a null definition and expect an empty GeoParms and no exception. A third should cover metadata with two parameters and check the trailing comma there as well, so that nobody later tidies it away without noticing. For BLK, checking that block name precedes drawing path is enough.

@@ -277,19 +277,12 @@
             // Upper-cased so the "P3D" and "BLK" comparisons here and in ExportToXlsFile match
             // whatever case the domain is stored in.
             dataContext.GraphicMode = part.Geometry.Domain.ToUpper();
-            string key = HelperUtils.Preview;
-            string value = HelperUtils.PreviewDisp;
-            G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, key, value);
-            
-            key = HelperUtils.Sizes;
-            value = HelperUtils.SizesDisp;
-            G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, key, value);
+            G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, HelperUtils.Preview, HelperUtils.PreviewDisp);
+            G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, HelperUtils.Sizes, HelperUtils.SizesDisp);
             
             if (dataContext.GraphicMode.Equals("P3D"))
             {
-                key = HelperUtils.ShapeName;
-                value = HelperUtils.ShapeNameDisp;
-                G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, key, value);
+                G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, HelperUtils.ShapeName, HelperUtils.ShapeNameDisp);
 
                 PnP3dACPAdapter adpProxy = new PnP3dACPAdapter();
 
@@ -301,39 +294,33 @@
                 if (geoMetaData != null)
                 {
                     List<PnP3dACPParam> geoParms = geoMetaData.Params;
-                    String parmStr = string.Empty;
                     foreach (PnP3dACPParam parm in geoParms)
                     {
                         // Parameter columns are typed as double, which is what lets
                         // ConvertGeoParmsValue later localize their decimal separator.
                         G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, parm.ParamName, parm.ParamName, typeof(double).ToString(), parm.LongTip, false);
-                        // GeoParms is built as a comma-joined list of parameter names.
-                        // ExportToXlsFile compares it to decide sheet sharing, and
-                        // FechPartFamilyData splits it again.
-                        parmStr += parm.ParamName + ",";
-                    }
-                    parmStr.Trim(',');
-                    dataContext.GeoParms = parmStr;
+                    }
+                    // GeoParms lists the parameter names, each followed by a comma, the last one
+                    // included. ExportToXlsFile compares it to decide sheet sharing, and
+                    // FechPartFamilyData splits it again.
+                    dataContext.GeoParms = string.Concat(geoParms.Select(parm => parm.ParamName + ","));
                 }
                 else
                 {
-                    string geoValue = part.Geometry.Definition;
-                    string parmStr = string.Empty;
-                    if (!string.IsNullOrEmpty(geoValue))
-                    {
-                        // Matches a run of word characters directly followed by "="; the digits in
-                        // the lookahead may all be empty, so only the "=" is required. Example:
-                        // "L=10,D=2.5" yields "L" and "D".
-                        Regex regEx = new Regex(@"\w+(?==-?\d*\.*\d*)");
-                        foreach (Match match in regEx.Matches(geoValue))
-                        {
-                            string parmName = match.Value;
-                            G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, parmName, parmName, typeof(double).ToString(), string.Empty, false);
-                            parmStr += parmName + ",";
-                        }
-                    }
-                    parmStr.Trim(',');
-                    dataContext.GeoParms = parmStr;
+                    // A missing definition counts as empty text, which holds no parameter names.
+                    string geoValue = part.Geometry.Definition ?? string.Empty;
+                    // Matches a run of word characters directly followed by "="; the digits in
+                    // the lookahead may all be empty, so only the "=" is required. Example:
+                    // "L=10,D=2.5" yields "L" and "D", and GeoParms becomes "L,D,".
+                    List<string> parmNames = Regex.Matches(geoValue, @"\w+(?==-?\d*\.*\d*)")
+                        .Cast<Match>()
+                        .Select(match => match.Value)
+                        .ToList();
+                    foreach (string parmName in parmNames)
+                    {
+                        G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, parmName, parmName, typeof(double).ToString(), string.Empty, false);
+                    }
+                    dataContext.GeoParms = string.Concat(parmNames.Select(name => name + ","));
                 }
                                 
 
@@ -372,13 +359,8 @@
             }
             else if (dataContext.GraphicMode.Equals("BLK"))
             {
-                key = HelperUtils.BlockName;
-                value = HelperUtils.BlockNameDisp;
-                G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, key, value);
-                
-                key = HelperUtils.DwgPath;
-                value = HelperUtils.DwgPathDisp;
-                G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, key, value);
+                G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, HelperUtils.BlockName, HelperUtils.BlockNameDisp);
+                G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, HelperUtils.DwgPath, HelperUtils.DwgPathDisp);
 
                 G2ExcelFileDecorator.AddColumnDescription(textAttributeColDescs, part, HelperUtils.ContentGeometryParamDefinition, true);
             }
